The lobby special offer counts down to zero, but its timer label looks the same with an hour left as with three seconds left, so a player can easily miss that the offer is about to run out. Make the label show urgency: it should turn a reddish warning colour during the last minute, then flash between that colour and its usual one during the last ten seconds. Offers that start with less time than that should look urgent at once. The time text must stay as it is, and the label must return to its usual colour whenever a countdown stops.

The countdown label is written in two places. When a countdown starts, the label gets `Utils.getDateTime((int)timer, ...)`, and on each update it gets the same call with `t`, the truncated difference between `finishInitGameTime` and `startInitGameTime`. Both places set only `Timer.text`. Nothing in either of them touches how the label looks, so the digits are the only sign that the offer is close to ending.

A label that only changes its digits is easy to overlook next to an offer image. The whole point of a timed offer is that the time matters, so the label should say so before it is too late. The value needed for that already exists at both write sites as a whole number of seconds, which means the feature needs no new clock and no new data from the lobby.

I want the colour decided from the same integer that is printed. If I used the unrounded remainder, the colour could change partway through a displayed second, which looks like a glitch. With the truncated value, the colour only ever changes together with the digits. So I add `ShowTimeLeft(int secondsLeft)`, which writes the text with the same `getDateTime` arguments and then sets the colour, and both write sites call it. The choice itself sits in `GetTimerColor`, separate from the writing, so the rule can be read in one spot.

The alternative would be to tint only inside the update handler. That leaves a gap for an offer that begins with, say, 30 seconds: the label would first be written in its ordinary colour and turn only on the next update. Going through one helper from the start as well closes that gap and keeps the two sites from drifting apart. The existing `Timer != null` checks stay around both calls, so the helper relies on its callers for that and its comment says so.

The limits are strict. `WarningSeconds` is 60 and the normal colour applies while `secondsLeft >= WarningSeconds`, so the label changes as it goes from 60 to 59, the moment the minute is broken. `FlashSeconds` is 10, and below it odd seconds take the normal colour while even ones take the warning colour. That parity is deliberate: 10 is already in the warning colour, so 9 has to differ for the flash to be noticed, and 0 ends on the warning colour. One change per second is calm enough and needs no extra timer or stored phase.

Take an offer of 90 seconds. With 60.5 seconds left, `t` is 60; today the label is written for 60, and afterwards it is written for 60 in its normal colour as well. With 59.5 left, `t` is 59; today only the text differs, while the new lines also give it `WarningTimerColor`. With 7.7 left, `t` is 7 and odd, so the label goes back to its normal colour for that second, and at 6 it is in the warning colour again. In all of these the text is exactly what it is now.

The normal colour should not be a guess in code. The label comes from the loaded form, so I read `Timer.color` right after the `Text` component is found and keep it in `normalTimerColor`. The initial `Color.white` is only a starting value for the case where no label was found, and then nothing is coloured anyway. This does assume that nothing else recolours the label later; that is probably so, but it still has to be checked against whatever styles text in the lobby.

Stopping matters as much as starting. When a countdown stops, the code resets the clock values to -1 and empties the label, and if the tint stayed behind, any later text in that label would look urgent for no reason. So the normal colour goes back in the same block that clears the text. Starting again with a longer time is safe as well, since every write through `ShowTimeLeft` sets the colour afresh and does not depend on the previous one.

A long frame near the end can carry the clock past the finish, so `t` may be 0 or, after a very long frame, slightly negative. C# gives -1 for `-1 % 2`, and since the test is for a nonzero remainder, a negative odd value counts as odd like any other. The comparison with `finishInitGameTime` comes straight after the write, so such a colour would hardly be seen. Setting the colour on every update is cheap too, because `Text` ignores an assignment of the colour it already has.

A test should pin the edges of the rule: 60 gives the label's own colour, 59 and 10 give the warning colour, 9 gives the label's own colour and 8 and 0 the warning colour. It should also start a countdown at 30 seconds and expect the warning colour immediately, before any update has run, and then stop it and expect an empty label in the colour it had when the form was loaded. A label with an unusual colour of its own is the best fixture, because it catches a hard-coded white.

@@ -23,6 +23,19 @@
 	/// </summary>
 	private float startInitGameTime = -1.0f;
 	private float finishInitGameTime = -1.0f;
+
+	/// <summary>
+	/// The label takes the warning colour while fewer than WarningSeconds whole seconds are left,
+	/// and flashes between the warning and the normal colour while fewer than FlashSeconds are.
+	/// </summary>
+	private const int WarningSeconds = 60;
+	private const int FlashSeconds = 10;
+	private static readonly Color WarningTimerColor = new Color(1.0f, 0.3f, 0.2f);
+
+	/// <summary>
+	/// The label's own colour, read from the loaded form and put back when a countdown stops.
+	/// </summary>
+	private Color normalTimerColor = Color.white;
     
     public SpecialOfferFofm(FormManager lobbyManager, NetworkManager networkManager, EntityManager entityManager, PlayerPersistentData playerData)
 		: base(lobbyManager, networkManager, entityManager, playerData) { }
@@ -86,6 +99,10 @@
         if (r1 != null)
         {
             Timer = r1.GetComponent<Text>();
+            if (Timer != null)
+            {
+                normalTimerColor = Timer.color;
+            }
         }
         
         GuiControl r2 = RootControl.Find("Icon");
@@ -141,7 +158,7 @@
             finishInitGameTime = startInitGameTime + timer;
             if (Timer != null)
             {
-                Timer.text = Utils.getDateTime((int)timer, true, true, true, true, true);
+                ShowTimeLeft((int)timer);
             }            
             isTimerStarted = true;
         }
@@ -160,6 +177,8 @@
 
             if (Timer != null)
             {
+                // The warning colour must not outlive the countdown.
+                Timer.color = normalTimerColor;
                 Timer.text = string.Empty;
             }
         }
@@ -176,7 +195,7 @@
         int t = (int)(finishInitGameTime - startInitGameTime);
         if (Timer != null)
         {
-            Timer.text = Utils.getDateTime(t, true, true, true, true, true); ;
+            ShowTimeLeft(t);
         }
 
         if (startInitGameTime >= finishInitGameTime)
@@ -187,6 +206,33 @@
                 formManager.OnFormBack();
             }
 		}
+    }
+
+    /// <summary>
+    /// Writes the time left into the label and colours the label to match. Callers check that the
+    /// label exists.
+    /// </summary>
+    void ShowTimeLeft(int secondsLeft)
+    {
+        Timer.text = Utils.getDateTime(secondsLeft, true, true, true, true, true);
+        Timer.color = GetTimerColor(secondsLeft);
+    }
+
+    /// <summary>
+    /// Decides from the whole seconds shown, so the colour changes only together with the digits.
+    /// </summary>
+    Color GetTimerColor(int secondsLeft)
+    {
+        if (secondsLeft >= WarningSeconds)
+        {
+            return normalTimerColor;
+        }
+        // Odd seconds take the normal colour: 9 then differs from 10, and 0 ends on the warning.
+        if (secondsLeft < FlashSeconds && secondsLeft % 2 != 0)
+        {
+            return normalTimerColor;
+        }
+        return WarningTimerColor;
     }
 
 	public override void Show ()
